The equality and hashing code of the macro node is hard to read and hard to check against itself. GetHashCode is one long expression that writes the same "hash this token, or zero if it is null" guard three times, with the body hashing lambda buried inside it. NodeEquals is a single long line. The generic list type is also spelled out in full in two places. The node should compute exactly the same equality and hash values as today, but in a form where the two methods can be compared at a glance.

GetHashCode is currently one expression: ((base.GetHashCode() * 397 ^ N) * 397 ^ C) * 397 ^ B. Here N and C are each written as a ternary that returns the token's hash code or zero when the token is null. B is a ternary around BodyTokens.Aggregate, whose lambda repeats the same null-or-hash guard for each element. So the null-guard pattern appears three times, and the structure "fold the next component into the running hash" is hidden inside nested parentheses. NodeEquals has the matching problem. Its four component comparisons and the base call all sit on one very long line, which makes it hard to check that equality and hashing cover the same members. The inline comment says only the colon token is missing from the hash, and the reader has to confirm that by scanning across the line.

I want to pull the null guard into one small static helper overloaded for a single Token and for an IReadOnlyList<Token>. The list overload folds its elements with the same seed of 0 and the same h * 397 ^ element step, using the token overload for each element. It returns 0 for a null list. GetHashCode then becomes a short sequence of statements that start from base.GetHashCode() and fold in the name, the config and the body in the same order as now. NodeEquals keeps its exact conjunction and order, broken across lines so that each member sits on its own line next to the matching line in the hash.

I also considered merging the two constructors, because the copy constructor repeats the four property assignments. That does not work cleanly. The primary constructor calls base(token) and the copy constructor calls base(expression), which probably copies more state from the source node, so neither can chain to the other. The properties are get-only, so they cannot be set from a shared method either. I am leaving both constructors alone. The fully qualified System.Collections.Generic.IReadOnlyList<Token> appears on the BodyTokens property and in the primary constructor signature. Adding a using for System.Collections.Generic lets both read IReadOnlyList<Token>, and the new helper's signature can use the short name too. No other name in scope collides with that namespace, and the member types are unchanged, so callers that index BodyTokens or pass a token list into the constructor compile as before.

Precedence needs care so the values stay identical. In C#, * binds tighter than ^, so hash * 397 ^ HashOf(x) means (hash * 397) ^ HashOf(x). That is exactly each step of the current nesting. The arithmetic stays unchecked by default, as it is now. For the list, tokens?.Aggregate(...) ?? 0 returns 0 for a null list, like the current ternary, and otherwise returns the same fold. An empty list returns the seed 0 in both forms.

Take a macro whose base hash is b, whose name token hashes to n, with no config token and an empty body list. The current code gives ((b * 397 ^ n) * 397 ^ 0) * 397 ^ 0, because the null config yields 0 and Aggregate over nothing yields its seed 0. The new statements give b, then b * 397 ^ n, then that times 397 xor 0, then that times 397 xor 0, which is the same number. Now add a one-element body whose token hashes to t. Both forms fold it as 0 * 397 ^ t = t for the last component.

Equality is reformatted only. The order stays config, colon, name, body, then base.NodeEquals, so short-circuiting and any exceptions from those calls happen exactly as before. The reference-equality shortcut and the type check above it are untouched. The comment about the colon token being left out of the hash stays true, because the hash still reads only name, config and body. The doc comment on GetHashCode also stays accurate, since the body list is still hashed element by element.

A test should pin down that two macros built from separate but element-equal body lists have equal hashes and compare equal. It should also check that a node with a null config token and one with a null body list hash to the same values as before. Computing the old formula by hand in the test for a fixed set of tokens and comparing it with GetHashCode would catch any precedence slip.

@@ -4,6 +4,7 @@
  * and the copy constructor shares the same token objects and body list with the source node, so
  * renaming either node renames both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using DalroMex.Feather.GML.Lexer;
@@ -14,7 +15,7 @@
     public Token ConfigToken { get; }
     public Token ColonToken { get; }
     public Token NameToken { get; }
-    public System.Collections.Generic.IReadOnlyList<Token> BodyTokens { get; }
+    public IReadOnlyList<Token> BodyTokens { get; }
     /// <summary>
     /// An empty body list ends the macro at its start token.
     /// </summary>
@@ -30,7 +31,7 @@
     /// Null when the macro has no config token.
     /// </summary>
     public string Config => ConfigToken?.Value;
-    public MacroExpression([NotNull] Token token, Token configToken, Token colonToken, Token nameToken, System.Collections.Generic.IReadOnlyList<Token> bodyTokens) : base(token)
+    public MacroExpression([NotNull] Token token, Token configToken, Token colonToken, Token nameToken, IReadOnlyList<Token> bodyTokens) : base(token)
     {
         ConfigToken = configToken;
         ColonToken = colonToken;
@@ -55,12 +56,27 @@
         if (other is not MacroExpression expr)
             return false;
         // The colon token counts for equality but is left out of the hash, which stays consistent.
-        return Token.Equals(ConfigToken, expr.ConfigToken) && Token.Equals(ColonToken, expr.ColonToken) && Token.Equals(NameToken, expr.NameToken) && CollectionEquals(BodyTokens, expr.BodyTokens) && base.NodeEquals(other);
+        return Token.Equals(ConfigToken, expr.ConfigToken)
+            && Token.Equals(ColonToken, expr.ColonToken)
+            && Token.Equals(NameToken, expr.NameToken)
+            && CollectionEquals(BodyTokens, expr.BodyTokens)
+            && base.NodeEquals(other);
     }
 
     /// <summary>
     /// The body list hashes element by element, as equality compares it, so two
     /// equal macros with separate lists hash alike.
     /// </summary>
-    public override int GetHashCode() => ((base.GetHashCode() * 397 ^ (NameToken != null ? NameToken.GetHashCode() : 0)) * 397 ^ (ConfigToken != null ? ConfigToken.GetHashCode() : 0)) * 397 ^ (BodyTokens != null ? BodyTokens.Aggregate(0, (h, t) => h * 397 ^ (t != null ? t.GetHashCode() : 0)) : 0);
+    public override int GetHashCode()
+    {
+        var hash = base.GetHashCode();
+        hash = hash * 397 ^ HashOf(NameToken);
+        hash = hash * 397 ^ HashOf(ConfigToken);
+        hash = hash * 397 ^ HashOf(BodyTokens);
+        return hash;
+    }
+
+    private static int HashOf(Token token) => token != null ? token.GetHashCode() : 0;
+
+    private static int HashOf(IReadOnlyList<Token> tokens) => tokens?.Aggregate(0, (h, t) => h * 397 ^ HashOf(t)) ?? 0;
 }
